An upgrade script passed to ExecuteUpdateSQL is cut at every semicolon, even one inside a quoted value such as 'x;y', so a valid statement breaks into invalid fragments. Semicolons inside quoted text or bracketed names should stay part of their statement, while ordinary scripts keep working.

Right after BeginTransaction, the script goes through strSql.Split(';'), and the comment above that line admits the limit: no statement may contain a semicolon, not even in a string literal. The cause is that Split knows nothing about SQL quoting. An upgrade that stores a separator list or a piece of text with a semicolon in it is perfectly good SQL, yet it cannot be delivered this way. A broken fragment then most likely fails on the server and takes the whole upgrade down with it.

Take UPDATE T SET a='x;y' WHERE id=1; UPDATE T SET a='z' WHERE id=2. Today it yields three pieces, the first being UPDATE T SET a='x and the second y' WHERE id=1. With the new splitting it yields two, each a complete statement. For "A; ;B;" the present result is "A", " ", "B" and an empty string; the new one is "A", " " and "B", and still only A and B run.

I could ask script authors to use another separator or double the semicolon, but that would change the format existing scripts rely on. Sending the whole script as one batch is no option for Access, which takes one statement per command. So I keep the semicolon as separator and recognise quoted text while splitting. Doubled quotes such as 'it''s;ok' need no special case, because they read as two adjacent literals. Double quotes count too, since Access accepts them around strings.

The main risk is an apostrophe that does not open a literal, as in a comment reading -- don't. Pairing it with a later quote would swallow a real separator, so comments are recognised as well, though a semicolon inside one still splits as it does now. A quote that is never closed is treated as an ordinary character, which also leaves the present splitting in force. A test should pin down the quoted semicolon, the doubled quote, the comment with an apostrophe, the unclosed quote and the blank piece.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace service_Manage.Database
@@ -436,10 +437,9 @@
                 // when a transaction exists.
                 BeginTransaction();
                 success = true;
-                // The script is split on every ';', so no single statement may contain one, not
-                // even inside a string literal. Example: "A; ;B;" gives "A", " ", "B" and "", and
-                // only "A" and "B" run.
-                string[] StrSqls = strSql.Split(';');
+                // The script is split on every ';' outside quoted text and bracketed names.
+                // Example: "A; ;B;" gives "A", " " and "B", and only "A" and "B" run.
+                string[] StrSqls = SplitScript(strSql);
                 //循环执行语句
                 for (int i = 0; i < StrSqls.Length; i++)
                 {
@@ -470,6 +470,21 @@
                 if (!_isDoing_事务)
                     CloseConnect();
             }
+        }
+
+        /// <summary>
+        /// Splits a script on ';' but keeps one that stands inside '...', "..." or [...]. Quotes
+        /// inside comments open nothing, and a quote that is never closed is an ordinary character.
+        /// </summary>
+        private static string[] SplitScript(string strSql)
+        {
+            // A ';' inside a comment still separates; only the quotes in comments are skipped.
+            MatchCollection parts = Regex.Matches(strSql,
+                @"(?:'[^']*'|""[^""]*""|\[[^\]]*\]|--[^;\n]*|/\*[^;]*?\*/|[^;])+");
+            string[] result = new string[parts.Count];
+            for (int i = 0; i < parts.Count; i++)
+                result[i] = parts[i].Value;
+            return result;
         }
 
         /// <summary>
